A compartment row keeps both the quantity it started with and its current quantity, but nothing derives anything from the two together. A screen cannot ask whether a row has a pending edit, how large that edit is, or show it as a signed amount. It also cannot commit or undo the edit without copying fields by hand. Rows should report their pending quantity change, ignoring tiny double noise, and offer a way to accept it with a time stamp or revert it. Bindings should be refreshed whenever either quantity moves. Existing display text, equality and comparer behaviour must not change.

The row type is a Prism bindable object with a current `Quantity`, an `OriginalQuantity` and a `ChangeStamp`. The only derived value is `DisplayString`, which combines compartment and quantity. The `Quantity` setter re-raises it through the callback overload of `SetProperty`. The `OriginalQuantity` setter uses the plain overload, so changing it notifies only itself, and no member looks at the two quantities together. Any screen that wants to show "this compartment was edited" has to subtract the fields itself. It also has to decide for itself what counts as different and subscribe to two separate property notifications. That is the gap: the class holds the data for change tracking but has no behaviour for it.

I want the row to answer three questions and support two operations. The questions are how far the quantity has moved (`QuantityDelta`), whether that counts as a change (`IsQuantityChanged`), and how to show it (`DeltaDisplayString`). The operations are committing the current quantity as the new original with a time stamp, and putting the quantity back to the original. All of this belongs to this class, because it is the only place that knows both quantities and already raises property notifications.

The change test cannot be exact equality. The comparer's own comment warns that 10.0 and 10.0000001 count as different rows. That is right for a set union, but wrong for deciding whether the user edited something, since arithmetic on doubles leaves residue. So I add a private `QuantityTolerance` of 0.0001 and treat the quantity as changed only when `Math.Abs(QuantityDelta)` is strictly greater than it. `Math` lives in `System`, which is already imported, so no new using is needed. The tolerance stays private. The comparer and `Equals` keep their current semantics, and the comparer's comment about exact quantities stays true.

For display I use the three-section format "+0.0;-0.0;0.0". It yields one decimal like `DisplayString`, with an explicit sign. When the quantity counts as unchanged, `DeltaDisplayString` returns an empty string, so a label bound to it simply disappears. One edge is worth knowing. A delta of 0.04 passes the tolerance but rounds to zero under one decimal. .NET then formats it with the zero section, so the text is "0.0" while `IsQuantityChanged` is true. I accept that. The flag is the real signal, and the text honestly says the change is below display precision.

Notifications are the part most likely to go wrong. When `Quantity` changes, `DisplayString`, `QuantityDelta`, `IsQuantityChanged` and `DeltaDisplayString` all have to be raised. When `OriginalQuantity` changes, the last three have to be raised, but not `DisplayString`, which does not depend on it. I factor this into two private helpers. `RaiseQuantityTrackingChanged` raises the three tracking properties. `OnQuantityChanged` raises `DisplayString` and then calls the first helper. The `Quantity` setter passes `OnQuantityChanged` as its callback instead of the inline lambda. The `OriginalQuantity` setter switches to the callback overload with `RaiseQuantityTrackingChanged`. Since `SetProperty` only invokes the callback when the value really changes, setting the same value raises nothing extra, as today.

`AcceptQuantityChange` takes the stamp as a parameter instead of reading the clock. The caller usually has a transaction time already, and a test can pass a fixed value. If nothing is pending it returns false and leaves the row alone, so the stamp is not moved by a no-op. Otherwise it copies `Quantity` into `OriginalQuantity`, sets `ChangeStamp` and returns true. Copying through the property setters means the `OriginalQuantity` notification path fires, and bindings on `IsQuantityChanged` flip back to false.

`RevertQuantityChange` is the mirror. It returns false when nothing is pending. Otherwise it assigns `OriginalQuantity` to `Quantity` through the setter, so `DisplayString` and the tracking properties refresh, and returns true. It deliberately leaves `ChangeStamp` alone, because reverting records no new change. A difference inside the tolerance is not reverted, so a residue of 0.00005 stays in `Quantity`. That is consistent with the flag saying nothing is pending.

I considered stamping `ChangeStamp` automatically inside the `Quantity` setter, since the field is plainly the change time. I rejected it. Rows are built with object initializers such as `new CompartmentViewModel { Compartment = c.Compartment, Quantity = c.Quantity, ItemRefId = c.ItemRefId }`, and auto-stamping would give every freshly built row a current time where today it keeps its default. That is a behaviour change nobody asked for. An explicit accept keeps the stamp under the caller's control.

A related edge comes from the same initializers. A row built with only `Quantity` set has `OriginalQuantity` at 0. So it reports a pending change equal to its whole quantity. That is the literal truth of the two fields. Nothing reads the new properties yet, so no existing screen is affected. A screen that adopts them should set both quantities when loading.

Nothing else moves. `DisplayString` keeps its format, so `CompartmentString` and the from/to compartment strings elsewhere read exactly as before. `Equals`, `GetHashCode` and `ToString` are untouched. The equality comparer still compares compartment, item and exact quantity, so the `Union` with `CompartmentViewModelEqualityComparer` gives the same result. The header comment gains a sentence about change tracking so it stays an accurate summary of the class.

Two worked examples. First, take a row with `OriginalQuantity` 1500 whose `Quantity` is set to 1512.5. Today only `Quantity` and `DisplayString` are notified, and nothing on the row says it was edited. With the new code, `QuantityDelta` is 12.5, `IsQuantityChanged` is true and `DeltaDisplayString` is "+12.5", and all three are raised. Calling `AcceptQuantityChange(stamp)` returns true, sets `OriginalQuantity` to 1512.5 and `ChangeStamp` to stamp, after which the delta is 0 and the display text is empty. Second, take `OriginalQuantity` 10 and `Quantity` 10.00005. The delta of 0.00005 is not greater than 0.0001, so the row reports no change and an empty delta text. Both operations return false without touching anything.

Tests should pin down the following. The tolerance boundary: a delta of exactly 0.0001 is unchanged, and a clearly larger one is changed. The sign and format of the delta text for positive, negative and sub-precision deltas. That accept returns false and keeps `ChangeStamp` when nothing is pending. That accept updates both quantity and stamp when something is pending. That revert restores `Quantity` without touching the stamp. Finally, a property-changed listener should see `IsQuantityChanged` raised when `OriginalQuantity` alone changes, and not see `DisplayString` raised in that case.

@@ -3,6 +3,8 @@
  * and change time. The class's own Equals keys on item reference and compartment name, ignoring
  * case. The separate comparer also requires equal quantities and compares compartment names with
  * case. DisplayString shows compartment and quantity and is re-notified when either changes.
+ * The row also tracks a pending quantity change against the original quantity, ignoring tiny
+ * differences, and that change can be accepted with a time stamp or reverted.
  */
 using Prism.Mvvm;
 using System;
@@ -13,6 +15,12 @@
 {
     public class CompartmentViewModel : BindableBase, IEquatable<CompartmentViewModel>
     {
+        /// <summary>
+        /// Quantities closer than this to the original count as unchanged, so rounding noise in
+        /// doubles does not show up as a pending edit.
+        /// </summary>
+        const double QuantityTolerance = 0.0001;
+
         Guid _itemRefId;
         public Guid ItemRefId
         {
@@ -38,7 +46,7 @@
         public double Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value, () => RaisePropertyChanged(nameof(DisplayString)));
+            set => SetProperty(ref _quantity, value, OnQuantityChanged);
         }
 
         /// <summary>
@@ -46,11 +54,27 @@
         /// </summary>
         public string DisplayString => $"{Compartment} ({Quantity:F1})";
 
+        /// <summary>
+        /// How far Quantity has moved from OriginalQuantity; positive when quantity was added.
+        /// </summary>
+        public double QuantityDelta => Quantity - OriginalQuantity;
+
+        /// <summary>
+        /// True when Quantity differs from OriginalQuantity by more than QuantityTolerance.
+        /// </summary>
+        public bool IsQuantityChanged => Math.Abs(QuantityDelta) > QuantityTolerance;
+
+        /// <summary>
+        /// Signed change with one decimal, for example "+12.5" or "-3.0", or an empty string when
+        /// the quantity is unchanged.
+        /// </summary>
+        public string DeltaDisplayString => IsQuantityChanged ? QuantityDelta.ToString("+0.0;-0.0;0.0") : "";
+
         double _originalQuantity;
         public double OriginalQuantity
         {
             get => _originalQuantity;
-            set => SetProperty(ref _originalQuantity, value);
+            set => SetProperty(ref _originalQuantity, value, RaiseQuantityTrackingChanged);
         }
 
         Item _product;
@@ -65,6 +89,50 @@
         {
             get => _changeStamp;
             set => SetProperty(ref _changeStamp, value);
+        }
+
+        /// <summary>
+        /// Makes the current quantity the new original and records when that happened. Returns
+        /// false and leaves the row untouched when there is no pending quantity change.
+        /// </summary>
+        public bool AcceptQuantityChange(DateTimeOffset stamp)
+        {
+            if (!IsQuantityChanged)
+            {
+                return false;
+            }
+
+            OriginalQuantity = Quantity;
+            ChangeStamp = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Quantity back to OriginalQuantity. Returns false when there is no pending
+        /// quantity change; ChangeStamp is never touched.
+        /// </summary>
+        public bool RevertQuantityChange()
+        {
+            if (!IsQuantityChanged)
+            {
+                return false;
+            }
+
+            Quantity = OriginalQuantity;
+            return true;
+        }
+
+        void OnQuantityChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayString));
+            RaiseQuantityTrackingChanged();
+        }
+
+        void RaiseQuantityTrackingChanged()
+        {
+            RaisePropertyChanged(nameof(QuantityDelta));
+            RaisePropertyChanged(nameof(IsQuantityChanged));
+            RaisePropertyChanged(nameof(DeltaDisplayString));
         }
 
         public bool Equals(CompartmentViewModel other)
